The current language is recognised only when the stored culture name equals an entry's culture name character for character. With a regional name such as "de-AT", or one in different letter case, no language counts as current: callers asking for its English name get null and no entry is marked as current. Regional, differently cased and well-known equivalent names should resolve to the supported language that serves them, and callers should be able to ask the same of any culture name. Names already recognised must resolve as today, unsupported ones to none, and Simplified Chinese must not become Traditional.

CurrentLanguage walks Languages and returns the first entry whose CultureName equals Settings.Instance.CultureInfoName. The comparison is the plain string Equals, so it is ordinal and case-sensitive. The summary on Languages says as much and turns it into a duty: the entry must match the stored name exactly. Anything that is a reasonable culture name but not one of the literal strings in the table yields null.

The table itself shows why that is narrow. Most entries carry a neutral name such as "en", "de" or "he", while full culture names usually have a region attached. Chinese is the reverse case: its entry carries the regional name "zh-TW", so even the script name "zh-Hant" does not reach it. The match has no notion that one culture name can be a more specific form of another, and that is the real cause.

The consequence reaches beyond the language page. CurrentLangNameEnglish is documented to return null when no language matches, and the button commander and the home view model pass that value straight into FindAudioResourceByIndex. A null there probably means no audio is found for the button. IsCurrentLanguage is false for every entry in the same situation, so the page has nothing to mark as current.

I take the stored value "de-AT" as the first example. Today it is compared with "en", "ru", "he" and so on, "de" does not equal "de-AT", and CurrentLanguage is null. With the new lookup, "de-AT" itself matches nothing, the last subtag is dropped, and "de" finds the German entry. IsCurrentLanguage on that entry then compares "de" with "de" and becomes true, and its AccessibilityName gains the localized note after a line break.

The second example is "zh-Hant-HK". Today it gives null. The new lookup tries the whole name, then "zh-Hant", which the Chinese entry lists as an additional name, and returns that entry. In contrast "zh-Hans-CN" goes through "zh-Hans" and then "zh", finds neither, and still ends as null. That is deliberate: the entry stands for Traditional Chinese, and selecting it for a Simplified setting would be a guess that the table does not support.

For that reason I do not list bare "zh" as an additional name. Because the walk ends at the bare language, listing it would silently pull in "zh-CN", "zh-SG" and every other Chinese variant. A short comment next to the entry records this, since adding "zh" looks like an obvious improvement to anyone who meets the list later. Hebrew gets "iw", the older language code that some platforms still report, and the walk makes "iw-IL" work from that single item.

The alternative I consider first is CultureInfo and its Parent chain. It is more official, but constructing a CultureInfo from an arbitrary stored string can throw, and which names are accepted depends on the platform's culture data. Cutting the string at the last hyphen needs no such data, cannot fail and gives the same steps for the names that matter here. The special cases that remain are exactly the ones worth naming in the table.

Another option is to match on IsoLanguageName and AltLanguageName, which the entries already have. Those are three-letter codes, with Romanian carrying both "rum" and "ron", so a culture name would first have to be translated to that form. Worse, a three-letter code cannot tell Traditional from Simplified Chinese, so that route lands on the very mix-up I want to avoid. I leave both properties alone and give culture names a property of their own.

I could also rewrite the stored setting to the resolved entry's name. That would simplify later reads, but it changes saved data as a side effect of a getter, and it throws away the region, which may still be used for formatting dates or numbers. Resolving at read time leaves the stored name as it is. The settings view model still writes language.CultureName when somebody picks a language, and nothing about that has to move.

Order matters inside the lookup. At each step an entry's own CultureName is tried across the whole list before any additional names are considered, so an additional name can never take a culture away from an entry that owns it. The more specific name is always exhausted before the shorter one. For "en" or "zh-TW" the first comparison succeeds on the same entry as today, because no two entries share a culture name, with or without regard to case.

Both comparisons ignore case with ordinal rules, since culture names are case-insensitive by convention. A stored "ZH-tw" gives null today and the Chinese entry afterwards. Ordinal rules also keep the Turkish dotted and dotless i out of the matter, which is relevant in an app that offers Turkish. A null or empty name never enters the loop and returns null, the same result that the present Equals gives for it, and a malformed name such as "-AT" stops once no text remains before the hyphen.

The additional names are a bindable property like the others. A null assignment becomes an empty list, so the lookup never has to guard against it, and assigning the same names again raises nothing. When the names do change, the answer to which language is current can change as well, so IsCurrentLanguage and AccessibilityName are raised together with it. SetProperty already takes both a string and a bool, so it is probably generic and should accept a list too.

The lookup is public rather than tucked behind CurrentLanguage. Callers can then ask about a name that is not stored, for instance a device culture, and tests can check the mapping without touching the shared settings instance. The members around it keep their names and types. The comments on Languages, CurrentLanguage and IsCurrentLanguage need new wording, because the demand for an exact match no longer holds.

A test should pin each kind of result: every entry's own CultureName resolves to that entry, "de-AT" and "DE" give German, "iw-IL" gives Hebrew, and "zh-HK" and "zh-Hant-HK" give Chinese. On the negative side "zh-CN", "zh", "fr-FR", an empty string and null all give null. One more case should set the stored name to "de-AT" and check that only the German entry reports IsCurrentLanguage. What still has to be checked is which display texts the app loads for "zh-HK", because that choice is probably made elsewhere from the stored name.

@@ -16,6 +16,7 @@
         string _cultureName;
         string _isoLanguageName;
         string _altLanguageName;
+        IReadOnlyList<string> _altCultureNames = Array.Empty<string>();
         bool _rtl;
 
         public override string ToString() => NativeLanguage;
@@ -96,6 +97,29 @@
             }
         }
 
+        /// <summary>
+        /// Further culture names this entry serves, for those that cannot be shortened to
+        /// CultureName. Never null; a change in case only is ignored.
+        /// </summary>
+        public virtual IReadOnlyList<string> AltCultureNames
+        {
+            get => _altCultureNames;
+            set
+            {
+                var names = value ?? Array.Empty<string>();
+                if (_altCultureNames.SequenceEqual(names, StringComparer.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                // The names decide which entry the settings resolve to, so IsCurrentLanguage and
+                // AccessibilityName are re-raised here.
+                SetProperty(ref _altCultureNames, names);
+                OnPropertyChanged(nameof(IsCurrentLanguage));
+                OnPropertyChanged(nameof(AccessibilityName));
+            }
+        }
+
         public virtual bool Rtl
         {
             get => _rtl;
@@ -111,14 +135,18 @@
         }
 
         /// <summary>
-        /// Supported languages. CultureName must match the stored settings culture name exactly,
-        /// because CurrentLanguage compares it case-sensitively.
+        /// Supported languages. CultureName is the name stored in the settings when the entry is
+        /// chosen. Regional names such as "de-AT" resolve to the entry of their parent culture
+        /// by themselves; only names that do not shorten to CultureName belong in
+        /// AltCultureNames.
         /// </summary>
         public static List<XfLanguage> Languages { get; } = new List<XfLanguage>
         {
             new XfLanguage { Language = "English", NativeLanguage = "English", CultureName = "en", IsoLanguageName = "eng" },
             new XfLanguage { Language = "Russian", NativeLanguage = "русский", CultureName = "ru", IsoLanguageName = "rus" },
-            new XfLanguage { Language = "Hebrew", NativeLanguage = "עברית", CultureName = "he", IsoLanguageName = "heb", Rtl = true },
+            // "iw" is the older code for Hebrew that some platforms still report.
+            new XfLanguage { Language = "Hebrew", NativeLanguage = "עברית", CultureName = "he", IsoLanguageName = "heb", Rtl = true,
+                AltCultureNames = new[] { "iw" } },
             new XfLanguage { Language = "Arabic", NativeLanguage = "عربى", CultureName = "ar", IsoLanguageName = "ara", Rtl = true },
             new XfLanguage { Language = "Romanian", NativeLanguage = "Română", CultureName = "ro", IsoLanguageName = "rum", AltLanguageName = "ron" },
             new XfLanguage { Language = "German", NativeLanguage = "Deutsche", CultureName = "de", IsoLanguageName = "deu" },
@@ -126,16 +154,60 @@
             new XfLanguage { Language = "Spanish", NativeLanguage = "Español", CultureName = "es", IsoLanguageName = "spa" },
             new XfLanguage { Language = "Dutch", NativeLanguage = "Nederlands", CultureName = "nl", IsoLanguageName = "dut", AltLanguageName = "nld" },
             new XfLanguage { Language = "Turkish", NativeLanguage = "Türk", CultureName = "tr", IsoLanguageName = "tur" },
-            new XfLanguage { Language = "Chinese", NativeLanguage = "中文", CultureName = "zh-TW", IsoLanguageName = "chi", AltLanguageName = "zho" },
+            // Traditional Chinese only: listing "zh" here would also claim "zh-CN" and "zh-Hans".
+            new XfLanguage { Language = "Chinese", NativeLanguage = "中文", CultureName = "zh-TW", IsoLanguageName = "chi", AltLanguageName = "zho",
+                AltCultureNames = new[] { "zh-Hant", "zh-HK", "zh-MO" } },
             new XfLanguage { Language = "Japanese", NativeLanguage = "日本", CultureName = "ja", IsoLanguageName = "jpn" }
         };
 
 
         /// <summary>
-        /// Null when the stored culture name matches no entry.
-        /// </summary>
-        public static XfLanguage CurrentLanguage => Languages.FirstOrDefault(
-            language => language.CultureName.Equals(Features.Settings.Models.Settings.Instance.CultureInfoName));
+        /// The entry that serves the stored culture name, see FindByCultureName. Null when the
+        /// stored name resolves to no entry.
+        /// </summary>
+        public static XfLanguage CurrentLanguage
+            => FindByCultureName(Features.Settings.Models.Settings.Instance.CultureInfoName);
+
+        /// <summary>
+        /// Finds the supported language that serves a culture name, ignoring case. The full name
+        /// is tried first, then each shorter parent name, so "zh-Hant-HK" is looked up as
+        /// "zh-Hant-HK", "zh-Hant" and "zh". Returns null when none of them is supported.
+        /// </summary>
+        public static XfLanguage FindByCultureName(string cultureName)
+        {
+            var candidate = cultureName;
+            while (!String.IsNullOrEmpty(candidate))
+            {
+                var match = FindWithoutParents(candidate);
+                if (match != null)
+                {
+                    return match;
+                }
+
+                candidate = GetParentCultureName(candidate);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// An entry's own CultureName wins over the AltCultureNames of any other entry.
+        /// </summary>
+        static XfLanguage FindWithoutParents(string cultureName)
+            => Languages.FirstOrDefault(
+                language => String.Equals(language.CultureName, cultureName, StringComparison.OrdinalIgnoreCase))
+            ?? Languages.FirstOrDefault(
+                language => language.AltCultureNames.Contains(cultureName, StringComparer.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Drops the last subtag; null when there is none left to drop. Works on the text alone,
+        /// because CultureInfo throws for names the platform does not know.
+        /// </summary>
+        static string GetParentCultureName(string cultureName)
+        {
+            var separatorIndex = cultureName.LastIndexOf('-');
+            return separatorIndex > 0 ? cultureName.Substring(0, separatorIndex) : null;
+        }
 
         /// <summary>
         /// Null-safe: returns null when no language matches the settings.
@@ -156,7 +228,8 @@
             $"{Language}{Environment.NewLine}{MyStrings.IsCurrentLanguage}" : Language ?? "";
 
         /// <summary>
-        /// Returns false when the settings culture name matches no entry, because
+        /// True for the entry the settings culture name resolves to, also when the stored name is
+        /// a regional variant of CultureName. Returns false when it resolves to no entry, because
         /// CurrentLanguage is then null.
         /// </summary>
         public virtual bool IsCurrentLanguage => CurrentLanguage?.CultureName.Equals(CultureName) ?? false;
